The airship's vertical bob does not hold its place when its speed changes. The bob is limited by a count of steps, and each step is as long as the current speed. A faster ship therefore swings further, and a speed change partway through leaves it permanently higher or lower than where it began. The ship should bob within the same 20 pixels above and below its middle height at every speed, including zero or negative ones. Higher speed should only make it cross that band sooner. At the default speed nothing should look different.

The bob is driven by currY, an int that starts at zero and is compared with MaxY, which is 20. The trouble is what it counts. Its own comment says it counts vertical steps, not pixels, and that each step moves AirshipSpeed pixels. In both directions the sprite's Y changes by AirshipSpeed while currY changes by exactly one. The limit is therefore 20 steps either side, and the distance those steps cover depends on the speed at the moment each one is taken.

While the speed never changes, this only makes the swing scale: 40 pixels from top to bottom at speed 1, 120 at speed 3. The real damage comes from changing speed, because the steps already taken were a different length from the ones that undo them. IncreaseSpeed adds 1 to AirshipSpeed on each call, and HatGuy calls it on its airship, so this is part of ordinary play and not a corner case.

Suppose the ship starts at Y 100 with speed 1. TopToBottom is false by default, so it climbs 20 steps to Y 80 with currY at -20. If IncreaseSpeed is called twice while it waits there, the speed is 3 and the way down is 40 steps of 3 pixels, ending at Y 200. The ship now swings between 80 and 200, with its middle at 140 instead of 100. If the speed then returns to 1 while it sits at the bottom, it climbs only 40 pixels to 160 and keeps swinging between 160 and 200. The speed is back to what it was, but the ship is 80 pixels lower and nothing brings it back.

The cure is to make currY mean what the limit needs: the offset in pixels from the middle of the bob. It has to become a float because AirshipSpeed is one, and an int would lose part of any fractional step. MaxY stays at 20 and now reads directly as pixels. At speed 1 a step and a pixel are the same thing, so the default motion, with 40 steps between limits, is exactly what it is today.

Counting pixels alone is not enough, because a step no longer has to land on the limit. At speed 3 the ship leaving -20 reaches 19 after 13 steps, and a full step more would put it at 22. So the step is cut short at the limit, and the sprite is moved by the distance actually covered, not by the whole speed. In the example the fourteenth step moves one pixel, currY becomes exactly 20, and Y goes from 80 to 120. Going back to speed 1 there takes the ship up to 80 again, with the middle still at 100.

I considered keeping the step count and computing Y from a stored base height plus currY times AirshipSpeed. That would cure the drift, but the sprite would jump at the instant the speed changes: at currY -20, going from speed 1 to 3 would move it 40 pixels in one frame. It would also overwrite any height assigned from elsewhere. Moving the sprite by a difference keeps the motion smooth and leaves the starting height to whoever sets it.

Both directions need the same rule, so I put it in one small private method that takes the limit to move towards, and each branch passes its own: MaxY on the way down, -MaxY on the way up. The comparisons that start the wait can stay, because Math.Min and Math.Max hand back the limit itself once it is reached, and 20 is exact as a float. The wait is still counted in frames.

DecreaseSpeed subtracts 1 with no floor, so zero and negative speeds need thought. Today a negative speed mirrors the bob but keeps it bounded, since the steps are still counted. With a pixel offset and a signed step, the ship would move away from its limit and never reach it. Taking the absolute value of the speed avoids that, and the ship keeps bobbing inside the band. At speed zero it holds its height, as it does now; the only difference is that currY also holds, so the bob resumes from the same offset when the speed rises.

The visible consequence is that a fast ship no longer makes a taller swing. It crosses 40 pixels in 14 steps at speed 3, so it reaches its pauses more often. I think that suits a speed control better, as speed then changes pace and not territory. The cannon delay and fireball speed adjustments in IncreaseSpeed are left as they are.

A test should record Y over full bobs while changing speed at a limit and midway, and check that it never leaves start minus 20 to start plus 20. It should also check that both ends are still reached after the speed returns to 1, that speed 1 takes 40 moving steps between limits, and that a speed of -1 stays inside the band and still reverses.

@@ -64,11 +64,12 @@
         private int stallCount = 0;
         private int stallBetweenY = 200;
         /// <summary>
-        /// currY counts vertical steps, not pixels, between -MaxY and MaxY; each step moves
-        /// AirshipSpeed pixels.
+        /// currY is the ship's offset in pixels from the middle of its bob, negative above it and
+        /// positive below it. It stays between -MaxY and MaxY at every AirshipSpeed, so a change
+        /// of speed neither stretches the bob nor shifts its middle.
         /// </summary>
         private int MaxY = 20;
-        private int currY;
+        private float currY;
 
         private bool TopToBottom;
 
@@ -252,6 +253,29 @@
             return fired;
         }
 
+        /// <summary>
+        /// Moves the ship one step up or down towards limit, an offset in pixels on the same scale
+        /// as currY. The last step is cut short so that currY lands exactly on the limit.
+        /// </summary>
+        private void bobTowards(float limit)
+        {
+            // Only the size of the speed counts here; the direction comes from the limit, so a
+            // negative speed cannot carry the ship away from it.
+            float step = Math.Abs(AirshipSpeed);
+            float nextY;
+            if (limit > currY)
+            {
+                nextY = Math.Min(currY + step, limit);
+            }
+            else
+            {
+                nextY = Math.Max(currY - step, limit);
+            }
+            // The sprite moves by the distance really covered, which keeps it in line with currY.
+            aSprite.position.Y += nextY - currY;
+            currY = nextY;
+        }
+
         public void moveAirship()
         {
             int widthToWatch = screenManager.GraphicsDevice.Viewport.Width;
@@ -289,8 +313,9 @@
 
 
 
-            // Vertical bob: the ship steps until currY reaches MaxY or -MaxY, waits stallBetweenY
-            // frames there, then reverses with a new random wait.
+            // Vertical bob: the ship moves until it is MaxY pixels below or above the middle of
+            // its bob, waits stallBetweenY frames there, then reverses with a new random wait.
+            // AirshipSpeed sets how soon it gets there, not how far it goes.
             if (TopToBottom)
             {
                 if (currY >= MaxY)
@@ -308,8 +333,7 @@
                 }
                 else
                 {
-                    aSprite.position.Y += AirshipSpeed;
-                    currY ++;
+                    bobTowards(MaxY);
                 }
                 
             }
@@ -330,8 +354,7 @@
                 }
                 else
                 {
-                    aSprite.position.Y -= AirshipSpeed;
-                    currY --;
+                    bobTowards(-MaxY);
                 }
                 
             }
@@ -342,13 +365,15 @@
             // Each call adds 1 to both speeds and takes 750 ms off the cannon delay; from the
             // defaults, two calls give speed 3, delay 1500 and fireball speed 3, and four calls
             // bring the delay to 0, so the check in fireCannon passes on its next call after each
-            // shot.
+            // shot. The bob keeps its height and is only crossed sooner.
             AirshipSpeed += 1;
             CannonDelay -= 750;
             FireballSpeed += 1;
         }
         public void DecreaseSpeed()
         {
+            // There is no lower bound: at speed 0 the bob holds its current offset, and below 0
+            // bobTowards still keeps the ship within MaxY pixels of the middle.
             AirshipSpeed -= 1;
             CannonDelay += 750;
             FireballSpeed -= 1;
